The columns that show when a device connected, and when an operation happened to it, can only present that moment as a date and time in the console computer's own time zone. Administrators who work across regions have to convert by hand to compare rows with records kept in UTC, and to see how long a device has been waiting they must do the subtraction themselves. Let a view choose, per time column, between local time, clearly marked UTC, and time elapsed since the moment. Views that choose nothing, and column sets already saved, must behave as today.

Both time columns do the same thing with their value. They take a DateTime from the ContainerInfo, return an empty string if it equals DateTime.MinValue, and otherwise call ToLocalTime and then ToString. Nothing lets a view ask for another presentation, so the only text a row can ever offer is the console machine's wall clock, with no sign of which zone that is.

That falls short in two situations. Two administrators in different zones see different text for the same device and cannot tell why, because the zone is not part of the cell. And someone deciding which device has waited longest for attention has to work out the age from a timestamp. Both are questions about the same moment, so I treat them as one choice with three answers: local, UTC and elapsed.

The choice belongs on the column and not on the view. A view hands over a list of columns, and OperationTimeColumn already takes its sort property from the caller because one class backs several time columns, so two such columns in one view may well want different presentations. A settable property also suits how columns are configured today: Clone sets DisplayName and Size through an object initializer, and one view already builds a column with a Size set the same way. A view can therefore write the choice next to the existing constructor arguments. Constructors keep their signatures, so the pending list's connect-time column, built with just a visibility flag, still compiles and still shows local time.

I prefer a named set of modes to a pair of booleans. With booleans, UTC and elapsed could both be switched on, and I would have to invent a rule for which wins. With a single mode that combination cannot be expressed, and the call site reads clearly.

The classes carry the Serializable attribute, so column sets are probably saved between sessions, and this is where a careless new field would hurt. A formatter that meets old data without the new member can refuse to load it. I mark the field with OptionalField, which needs System.Runtime.Serialization, and let the missing value fall to zero. Local is defined as zero, so a column saved earlier comes back presenting local time, which is what it does today.

I also store the mode as an int and expose it as the enum through the property. A plain number adds no new type to the saved data, which is the more cautious option if an older console ever reads a set written by a newer one. The cast in the getter accepts any number, so a value that matches no mode has to land somewhere sensible. The switch sends everything except UTC and elapsed to the local branch, so such a value shows a normal time and does not throw.

The formatting goes into one private static helper on the enclosing view class, which both nested columns can reach. Leaving it in each column would mean two copies of a switch and of the zone handling, when the present code already repeats the MinValue rule. A shared base class for the two columns is the other candidate, but it would put a new level into the hierarchy of types that may be saved, and I see no reason to take that on for two short overrides.

DateTime kinds need care. ToLocalTime leaves a Local value alone and treats an Unspecified one as UTC. Calling ToUniversalTime for the new modes would be wrong for Unspecified values, because that method assumes they are local, and the UTC text would then disagree with the local text about which moment is meant. So only a Local value is converted; Utc and Unspecified values keep their digits and are labelled UTC. All three modes then describe the same instant.

Take an operation time of 5 March 2024 14:30:00 with kind Utc, on a console running two hours ahead of UTC with US English formatting. The present lines give "3/5/2024 4:30:00 PM". With no mode chosen, the new lines make the same ToLocalTime and ToString calls and give the same text. In UTC mode the cell reads "3/5/2024 2:30:00 PM UTC". If the kind is Unspecified instead, both results are unchanged, which is exactly what the kind handling is for.

For the elapsed mode, suppose the clock stands at 8 March 2024 18:42:05 UTC and a fraction of a second. The difference is three days, four hours, twelve minutes and five seconds, and the cell reads "3.04:12:05". I cut the fraction off, since TimeSpan would otherwise print seven more digits. I use the standard TimeSpan text on purpose: it has no words in it, so it needs no new localized string. The UTC marker is likewise an abbreviation that reads the same in most languages.

A device's time can lie slightly in the future when its source and the console disagree about the clock. A negative duration would look like a fault, so elapsed mode shows "00:00:00" in that case. DateTime.MinValue is tested before the mode is looked at, so a device that never connected stays blank in every mode and does not show an age of some two thousand years.

Elapsed text is worked out when the list asks for the cell, so it ages only when the row is drawn or rebuilt. I think that is acceptable for judging age in days or hours, and a timer in a column class would be out of place. The sort property passed to the base constructor is untouched, so ordering should still follow the underlying time and not the text; how the list sorts elsewhere is worth a quick check. Quick search over text, if it uses the presented string, would probably match what the cell now shows.

Clone has to carry the mode. Each override builds a fresh column and copies DisplayName and Size by hand, so without an extra assignment a cloned UTC column would quietly turn back into a local one. The remark in the connection-state column says that every other Clone follows the same pattern, so I extend it to mention the additional value. The remarks on the two text overrides promise local time and need rewording, as does the summary that says the connect-time column shows when the device connected.

Tests should pin the default first: a column built as today yields the same text as ToLocalTime followed by ToString, and an empty string for MinValue in all three modes. Next come the UTC text for Utc, Local and Unspecified inputs, a future time giving "00:00:00" in elapsed mode, and an elapsed text without a fraction. A clone of each column should keep its mode, and a serialization round trip should as well. If a column set saved by the present code is at hand, loading it and finding the local mode is the most valuable check of all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
 using Management.ClientCommon.Views;
@@ -255,6 +256,75 @@
         }
 
         /// <summary>
+        /// The ways a time column can present its moment. Local is zero, so a column saved without
+        /// a choice reads back as Local.
+        /// </summary>
+        public enum TimeDisplayMode
+        {
+            /// <summary>
+            /// Date and time in the time zone of this computer.
+            /// </summary>
+            Local = 0,
+
+            /// <summary>
+            /// Date and time in UTC, followed by a UTC marker.
+            /// </summary>
+            Utc = 1,
+
+            /// <summary>
+            /// Time passed since the moment, as [days.]hours:minutes:seconds.
+            /// </summary>
+            Elapsed = 2
+        }
+
+        /// <summary>
+        /// Shared by the time columns. DateTime.MinValue means "never" and is empty in every mode.
+        /// A mode the enum does not name is presented as Local.
+        /// </summary>
+        private static string FormatDeviceTime(DateTime time, TimeDisplayMode mode)
+        {
+            if (time.Equals(DateTime.MinValue))
+            {
+                return String.Empty;
+            }
+
+            switch (mode)
+            {
+                case TimeDisplayMode.Utc:
+                    return ToUtc(time).ToString() + " UTC";
+                case TimeDisplayMode.Elapsed:
+                    return FormatElapsed(DateTime.UtcNow - ToUtc(time));
+                default:
+                    return time.ToLocalTime().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Treats an Unspecified kind as UTC, just as ToLocalTime does, so that all modes describe
+        /// the same moment. ToUniversalTime alone would take such a value for local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                       ? time.ToUniversalTime()
+                       : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Drops fractions of a second. A moment in the future, which differing clocks can cause,
+        /// counts as no time passed.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero.ToString();
+            }
+
+            return new TimeSpan(elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerSecond).ToString();
+        }
+
+        /// <summary>
         /// An icon column for connection state that filters on the connection-state property. No
         /// width argument is given, so the base class's width applies.
         /// </summary>
@@ -323,7 +393,8 @@
 
             /// <summary>
             /// The constructor restores Visible and DisplayIcon, and the initializer copies
-            /// DisplayName and Size. Every other column's Clone follows the same pattern.
+            /// DisplayName and Size. Every other column's Clone follows the same pattern, and the
+            /// time columns copy their TimeDisplay as well.
             /// </summary>
             public override ColumnInfo Clone()
             {
@@ -336,11 +407,27 @@
         }
 
         /// <summary>
-        /// Shows when the device connected, in a column 120 wide.
+        /// Shows when the device connected, or how long ago, in a column 120 wide.
         /// </summary>
         [Serializable]
         public class ConnectedTimeColumn : GenericColumnInfo<ContainerInfo>
         {
+            /// <summary>
+            /// Kept as a plain number and marked optional, so a column saved without this field
+            /// still loads and then reads as Local.
+            /// </summary>
+            [OptionalField]
+            private int timeDisplay;
+
+            /// <summary>
+            /// How the connect time is presented. Local unless a view chooses otherwise.
+            /// </summary>
+            public TimeDisplayMode TimeDisplay
+            {
+                get { return (TimeDisplayMode)timeDisplay; }
+                set { timeDisplay = (int)value; }
+            }
+
             public ConnectedTimeColumn(bool visible)
                 : base(ElementProperties.CONTAINER_CONNECT_TIME, 120, visible)
             {
@@ -348,19 +435,19 @@
 
             /// <summary>
             /// DateTime.MinValue is treated as "never connected" and shows as empty. Any other
-            /// value is converted with ToLocalTime, which leaves a Local-kind value as it is and
-            /// treats an Unspecified kind as UTC, and then formatted in the current culture.
-            /// </summary>
-            protected override string InnerCalculatePresentedString(ContainerInfo containerInfo)
-            {
-                var date = containerInfo.ConnectTime;
-                return date.Equals(DateTime.MinValue) ? String.Empty : containerInfo.ConnectTime.ToLocalTime().ToString();
+            /// value is presented as TimeDisplay asks. An Unspecified kind is treated as UTC, and
+            /// dates are formatted in the current culture.
+            /// </summary>
+            protected override string InnerCalculatePresentedString(ContainerInfo containerInfo)
+            {
+                return FormatDeviceTime(containerInfo.ConnectTime, TimeDisplay);
             }
 
             public override ColumnInfo Clone()
             {
                 return new ConnectedTimeColumn(Visible)
                 {
+                    TimeDisplay = TimeDisplay,
                     DisplayName = DisplayName,
                     Size = Size
                 };
@@ -1098,18 +1185,33 @@
         [Serializable]
         public class OperationTimeColumn : GenericColumnInfo<ContainerInfo>
         {
+            /// <summary>
+            /// Kept as a plain number and marked optional, so a column saved without this field
+            /// still loads and then reads as Local.
+            /// </summary>
+            [OptionalField]
+            private int timeDisplay;
+
+            /// <summary>
+            /// How the operation time is presented. Local unless a view chooses otherwise.
+            /// </summary>
+            public TimeDisplayMode TimeDisplay
+            {
+                get { return (TimeDisplayMode)timeDisplay; }
+                set { timeDisplay = (int)value; }
+            }
+
             public OperationTimeColumn(ElementProperties sortProperty, bool visible) : base(sortProperty, 120, visible)
             {
             }
 
             /// <summary>
             /// Same rule as the connect-time column: MinValue shows as empty, and any other value
-            /// is converted to local time and formatted.
-            /// </summary>
-            protected override string InnerCalculatePresentedString(ContainerInfo containerInfo)
-            {
-                var date = containerInfo.OperationTime;
-                return date.Equals(DateTime.MinValue) ? String.Empty : containerInfo.OperationTime.ToLocalTime().ToString();
+            /// is presented as TimeDisplay asks.
+            /// </summary>
+            protected override string InnerCalculatePresentedString(ContainerInfo containerInfo)
+            {
+                return FormatDeviceTime(containerInfo.OperationTime, TimeDisplay);
             }
 
             /// <summary>
@@ -1120,6 +1222,7 @@
             {
                 return new OperationTimeColumn(SortProperty, Visible)
                 {
+                    TimeDisplay = TimeDisplay,
                     DisplayName = DisplayName,
                     Size = Size
                 };
